The compare window puts a source file next to its converted output, but offers no way to look for anything in them. To check how one method or field was converted, the user has to scroll through both halves by eye, which is slow in long files.

Let the user type some text and step through its occurrences in both halves together, ignoring case and starting again at the top after the last one. Enter should trigger the search. Matches must stay highlighted while the focus is elsewhere, and the window should say when either side lacks the text.

The window's whole job is to let someone judge a conversion by looking at two files at once. What it does today is load text: choosing a source puts that file into txtSource, choosing an output puts that file into txtTarget, and both boxes are filled and left at that. The bottom row has only the Close button at its right end, so the space to its left is free for a search row.

The need follows from how the two files relate. Converted code rarely lines up with the source line for line, so the same method probably sits at a different height in each half. What survives the conversion best is the identifier. Searching both halves for one piece of text is therefore the natural way to bring matching parts side by side, and it is more useful here than a search that belongs to one box only.

I consider tying the two scroll positions together instead. That only helps when the halves have roughly equal line counts above the point of interest, and nothing guarantees that for converted code. A text search makes no such assumption. It also needs nothing beyond the text and the selection that a RichTextBox already offers, so no native calls come into it.

The search works on each box separately, in a helper called FindNext that takes the box and the text. It reads the box's Text, looks for the text with an ordinal comparison that ignores case, selects the hit and scrolls to it. RichTextBox has its own Find method, but I prefer IndexOf because the wrap to the top is then just a second call without a start position, and I don't have to reason about how Find treats its range arguments at the end of the text. Text in a RichTextBox uses a single character per line break, so positions in the string agree with selection positions.

Where to start needs some care. Always starting after the current selection goes wrong when the user refines the term. Suppose "get" is selected at position 4 in "int getName() { return name; }" and the term becomes "getName". Starting after the selection means starting at 7, which passes over the very method the user is looking at, and in a longer file the box jumps to a later one. So I move past the selection only when the selected text already equals the term; otherwise I start at the selection's beginning, and "getName" is found at 4.

Stepping with the term "name" through that same line shows the normal case. The first press starts at 0 and selects the four characters at 7, inside getName. The second starts at 11 and finds the one at 23. The third starts at 27, finds nothing further and wraps back to 7. With the present lines there is no such step at all: the text sits in the box and the user reads until the word turns up.

Because each half advances on its own, the two can drift. If the output holds "std::string getName();", its only hit is at 15, so that half stays on 15 while the source half moves from 7 to 23. I accept that. Pairing occurrences would mean guessing which one corresponds to which, and the counts differ as soon as one file is split or expanded. A user who wants to restart one half from somewhere else can click there, since the caret position is the starting point.

When one half has no hit, an old highlight left in place would look like a result. FindNext therefore drops the selection length to zero in that box, keeps the caret where it is and returns false. The click handler runs both searches before it looks at the outcomes, because a short-circuited condition would leave the second half unsearched whenever the first one failed. A label then says whether the text is missing from the original code, the converted code or either file, and stays blank when both have it.

That message describes one term and one pair of files, so it must not outlive them. Typing in the search box clears it, and so does loading a source or an output. The source handler needs its own clear, since picking a new source whose matching output is already selected raises no change on the output list. An empty term would match everywhere, so the Find Next button is enabled only while the box holds text, and it starts disabled.

One detail makes or breaks the feature: a RichTextBox hides its selection by default while it has no focus. The focus is in the search box or on the button during a search, so every match would be invisible. I set HideSelection to false on both text boxes. The side effect is that anything the user selects by hand also stays highlighted after leaving a box, which is reasonable in a window meant for comparing.

For layout, the row reuses the height of the Close button, at 525. The result label ends at 802, short of Close at 813, and is anchored to both sides so it shrinks with the window. I make its background transparent because the form derives from GradientBackgroundForm, which probably paints a gradient a plain label would cut a block out of. Find Next becomes the accept button so Enter works from the search box, while Close remains the cancel button. The new controls are added between the split container and Close, so the tab order follows the layout.

The constructor keeps its two lists, so the main form and the existing tests that create the window with a source list and an output list still compile. What still has to be checked is whether any of those tests picks a control by its type or position rather than its name. New tests should pin down the three steps 7, 23 and 7 for "name", the refinement from "get" to "getName" staying at 4, a term found only in the source giving the converted-code message with no selection on the right, and that message vanishing when another file is chosen.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Shows an original source file beside its converted output. Picking a source file also picks the
 /// first output file of the same name (e.g. "Shape.java" picks "Shape.h"); any output file can be
-/// picked on the right.
+/// picked on the right. Text typed below the files is searched for in both of them at once, each
+/// from its own current position.
 /// </summary>
 internal class frmCompare : GradientBackgroundForm
 {
@@ -22,6 +23,9 @@
 	private RichTextBox txtSource;
 	private ComboBox cboTargetFile;
 	private RichTextBox txtTarget;
+	private TextBox txtFind;
+	private Button cmdFindNext;
+	private Label lblFindResult;
 	private Button cmdClose;
 
 	public frmCompare(List<string> sourceFiles, List<string> targetFiles)
@@ -43,6 +47,7 @@
 	{
 		string sourceFile = cboSourceFile.SelectedItem.ToString();
 		txtSource.Text = ReadFile(sourceFile);
+		lblFindResult.Text = "";
 		string name = Path.GetFileNameWithoutExtension(sourceFile);
 		int index = targetFiles.FindIndex(file => string.Equals(Path.GetFileNameWithoutExtension(file), name, System.StringComparison.OrdinalIgnoreCase));
 		if (index > -1)
@@ -63,7 +68,65 @@
 		if (cboTargetFile.SelectedIndex > -1)
 		{
 			txtTarget.Text = ReadFile(cboTargetFile.SelectedItem.ToString());
-		}
+			lblFindResult.Text = "";
+		}
+	}
+
+	private void txtFind_TextChanged(object sender, System.EventArgs e)
+	{
+		cmdFindNext.Enabled = txtFind.TextLength > 0;
+		lblFindResult.Text = "";
+	}
+
+	private void cmdFindNext_Click(object sender, System.EventArgs e)
+	{
+		// Both files are searched before the results are looked at, so that a miss in one never
+		// keeps the other from moving on.
+		bool inSource = FindNext(txtSource, txtFind.Text);
+		bool inTarget = FindNext(txtTarget, txtFind.Text);
+		string result = "";
+		if (!inSource && !inTarget)
+		{
+			result = "Not found in either file";
+		}
+		else if (!inSource)
+		{
+			result = "Not found in original code";
+		}
+		else if (!inTarget)
+		{
+			result = "Not found in converted code";
+		}
+		lblFindResult.Text = result;
+	}
+
+	/// <summary>
+	/// Selects the next occurrence of the text, ignoring case and wrapping to the top. Returns false
+	/// and selects nothing if the text does not occur.
+	/// </summary>
+	private static bool FindNext(RichTextBox textBox, string text)
+	{
+		string content = textBox.Text;
+		int start = textBox.SelectionStart;
+		// Only a selection that is already a match is skipped, so that extending the search text
+		// can still match at the same place.
+		if (string.Equals(textBox.SelectedText, text, System.StringComparison.OrdinalIgnoreCase))
+		{
+			start += textBox.SelectionLength;
+		}
+		int index = content.IndexOf(text, start, System.StringComparison.OrdinalIgnoreCase);
+		if (index < 0)
+		{
+			index = content.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+		}
+		if (index < 0)
+		{
+			textBox.SelectionLength = 0;
+			return false;
+		}
+		textBox.Select(index, text.Length);
+		textBox.ScrollToCaret();
+		return true;
 	}
 
 	private static string ReadFile(string path)
@@ -83,6 +146,9 @@
 		this.txtSource = new RichTextBox();
 		this.cboTargetFile = new ComboBox();
 		this.txtTarget = new RichTextBox();
+		this.txtFind = new TextBox();
+		this.cmdFindNext = new Button();
+		this.lblFindResult = new Label();
 		this.cmdClose = new Button();
 		this.splitContainer.Panel1.SuspendLayout();
 		this.splitContainer.Panel2.SuspendLayout();
@@ -107,6 +173,21 @@
 		this.txtTarget.Dock = DockStyle.Fill;
 		this.txtTarget.ReadOnly = true;
 		this.txtTarget.WordWrap = false;
+		// The focus is outside the files during a search, and the matches have to be visible then.
+		this.txtSource.HideSelection = false;
+		this.txtTarget.HideSelection = false;
+		this.txtFind.SetBounds(12, 526, 220, 20);
+		this.txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+		this.cmdFindNext.SetBounds(238, 525, 75, 23);
+		this.cmdFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.cmdFindNext.Text = "Find Next";
+		this.cmdFindNext.Enabled = false;
+		this.cmdFindNext.Click += new System.EventHandler(this.cmdFindNext_Click);
+		this.AcceptButton = this.cmdFindNext;
+		this.lblFindResult.SetBounds(322, 530, 480, 15);
+		this.lblFindResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		this.lblFindResult.BackColor = Color.Transparent;
 		this.cmdClose.SetBounds(813, 525, 75, 23);
 		this.cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		this.cmdClose.Text = "Close";
@@ -114,6 +195,9 @@
 		this.CancelButton = this.cmdClose;
 		this.ClientSize = new Size(900, 560);
 		this.Controls.Add(this.splitContainer);
+		this.Controls.Add(this.txtFind);
+		this.Controls.Add(this.cmdFindNext);
+		this.Controls.Add(this.lblFindResult);
 		this.Controls.Add(this.cmdClose);
 		this.MinimizeBox = false;
 		this.ShowInTaskbar = false;
